When a generic print, an order print, a daily report print or a cash drawer opening does not succeed, the caller gets only whatever message the print facade supplied. If that message is missing or blank, the error says nothing: not which action failed, nor, for the drawer, which result came back. Staff at a till cannot act on that. Each of these four failures should always carry readable text. A message the facade does give must arrive exactly as today, and a blank one should give way to text naming the failed action, plus the result value for the drawer.

The four actions share one pattern. CommonPrint, OrderPrint and PrintDailyReport call the facade, look at Result, and throw a MessageException built from result.Message when it is false. OpenDrawer does the same with an enum: anything other than PrintProcessResultEnum.Success throws with printResult.PrintMessage. In all four the message goes into the exception as it comes, and nothing checks that it holds any text.

That makes the usefulness of the error depend entirely on the facade filling in a message on every failing path. Whether it always does still has to be checked, but this class is where a result becomes an exception, so it is the last point that knows both that the action failed and which action it was. Once the exception leaves, that knowledge survives only in the stack trace, which a person at a till never reads.

OpenDrawer is the most exposed of the four. Its condition catches every value except Success, including any that stands for something less clear-cut than an outright failure, and such a value is probably the likeliest to come without a PrintMessage. The enum value is in hand at the throw and is discarded today. When there is no message, it is the only clue left about what happened, so the replacement text should include it.

Take an order print where Result is false and Message is an empty string. Today the exception is built from that empty string, and the caller learns only that something went wrong. Under the new lines the same result gives "The order print was not completed. The print service gave no reason." If Message is "Printer out of paper" instead, the exception text is "Printer out of paper" both before and after.

I want the fallback in one private method, PrintFailure, which takes the outcome sentence and the facade message and returns the exception. Repeating a blank check in four places would invite them to drift apart. I keep the throw keyword at each call site, so the reader still sees where control leaves the method, and the compiler needs no help to understand the flow. Passing two strings also avoids tying the method to a result type, since the drawer result has PrintMessage where the others have Message.

Another option is to put the action name in front of every message, even a good one. I decide against that. A message the facade does write is probably already a complete sentence meant for display, and a prefix would change texts that callers get today for no gain. Only the case that currently says nothing should change, so text that is present goes through without trimming or decoration.

For the blank check I use string.IsNullOrWhiteSpace rather than a test for null alone. A message of two spaces is as useless on a screen as an empty one. A null may be worse still: if MessageException hands it to the base Exception constructor, which it probably does, the framework puts in its own sentence about the exception type, and that means nothing to someone waiting for a receipt. All three forms now lead to the same fallback.

Callers need no change. The exception type stays MessageException, the four public signatures stay as they are, and a successful result still builds its response in the same way. The order print is called from both the print controller and the online order controller, so fixing it here covers both, whereas a fix in one controller would miss the other. The one difference a caller can notice is the text in the case where the message used to be blank.

Some comments have to follow. The summaries on CommonPrint and OpenDrawer say that the exception carries the facade message, which is no longer the whole story, and the description at the top of the file says the same. OrderPrint and PrintDailyReport have no summary, so I give each a short one that states its failure behaviour. The new method explains why a message with content is left alone, so that nobody later decides to decorate it.

Tests should pin down both halves for each action. With a failing result and a null, empty or whitespace message, the exception text must name that action, and for OpenDrawer it must also contain the name of the returned enum value. With a failing result and a real message, the text must equal that message exactly, including any leading or trailing space. A successful result that happens to carry a blank message must still return a response and throw nothing, because the message is only looked at after the success check fails.

@@ -2,7 +2,8 @@
  * Exposes printing as request handler methods that hand each call to an injected print facade,
  * covering generic and order prints, cash drawer opening, daily report printing, print job and
  * printer task queries, and reprint. A facade result that is not successful is turned into a
- * MessageException carrying the facade's message. Two helpers build name lists by merging user
+ * MessageException carrying the facade's message, or a text naming the failed action when that
+ * message is blank. Two helpers build name lists by merging user
  * names from the auth facade with machine IDs from the data query facade. The three facades are
  * set by Ninject property injection, so they stay null on an instance the kernel did not inject.
  */
@@ -37,39 +38,67 @@
     public DataQueryFacade DataQueryFacade { get; set; }
 
     /// <summary>
-    /// When Result is false, a MessageException with the facade message is thrown, so a response is
-    /// only built from a successful result.
+    /// When Result is false, a MessageException is thrown, so a response is only built from a
+    /// successful result. The exception carries the facade message, or says that the print was not
+    /// completed when that message is blank.
     /// </summary>
     public ResponseMessage CommonPrint(PrintReq printReq)
     {
         var result = PrintFacade.CommonPrint(printReq);
-        if (!result.Result) throw new MessageException(result.Message);
-        return ResponseMessage.BoolMessage(result);
-    }
-
-    public ResponseMessage OrderPrint(OrderPrintReq orderPrintReq)
-    {
-        var result = PrintFacade.OrderPrint(orderPrintReq);
-        if (!result.Result) throw new MessageException(result.Message);
+        if (!result.Result) throw PrintFailure("The print was not completed", result.Message);
         return ResponseMessage.BoolMessage(result);
     }
 
     /// <summary>
-    /// Success is judged by the enum. Any PrintProcessResultEnum value other than Success throws
-    /// with PrintMessage, not just an explicit failure value.
+    /// When Result is false, a MessageException is thrown with the facade message, or with a text
+    /// naming the order print when that message is blank.
+    /// </summary>
+    public ResponseMessage OrderPrint(OrderPrintReq orderPrintReq)
+    {
+        var result = PrintFacade.OrderPrint(orderPrintReq);
+        if (!result.Result) throw PrintFailure("The order print was not completed", result.Message);
+        return ResponseMessage.BoolMessage(result);
+    }
+
+    /// <summary>
+    /// Success is judged by the enum. Any PrintProcessResultEnum value other than Success throws,
+    /// not just an explicit failure value. The exception carries PrintMessage. When that is blank,
+    /// the text names the enum value instead, as it is then the only clue to what happened.
     /// </summary>
     public RespMessage<PrintResp> OpenDrawer(OpenDrawerReq openDrawerReq)
     {
         var printResult = PrintFacade.OpenDrawerSync(openDrawerReq);
-        if (printResult.Result != PrintProcessResultEnum.Success) throw new MessageException(printResult.PrintMessage);
+        if (printResult.Result != PrintProcessResultEnum.Success)
+        {
+            throw PrintFailure($"The cash drawer was not opened (result: {printResult.Result})", printResult.PrintMessage);
+        }
         return printResult.ToResponse();
     }
 
+    /// <summary>
+    /// When Result is false, a MessageException is thrown with the facade message, or with a text
+    /// naming the daily report when that message is blank.
+    /// </summary>
     public ResponseMessage PrintDailyReport(DaiyReportPrintReq reportReq)
     {
         var result = PrintFacade.PrintDailyReport(reportReq);
-        if (!result.Result) throw new MessageException(result.Message);
+        if (!result.Result) throw PrintFailure("The daily report was not printed", result.Message);
         return ResponseMessage.BoolMessage(result);
+    }
+
+    /// <summary>
+    /// Builds the exception for an action the facade reports as not successful. A facade message
+    /// with content is passed on unchanged, since it is the most specific reason available. A null,
+    /// empty or whitespace message would tell the caller nothing, so a sentence starting with the
+    /// given outcome takes its place.
+    /// </summary>
+    private static MessageException PrintFailure(string outcome, string facadeMessage)
+    {
+        if (string.IsNullOrWhiteSpace(facadeMessage))
+        {
+            return new MessageException($"{outcome}. The print service gave no reason.");
+        }
+        return new MessageException(facadeMessage);
     }
 
     /// <summary>
